The native object cache can only ever grow between sweeps, and the sweep is weaker than its own documentation claims. `Collect` says it drops wrappers that were garbage collected or disposed. In practice it keeps a disposed wrapper as long as something still references it. It also keeps empty per-type buckets forever and rebuilds every dictionary on each timer tick.

Owners of native objects also have no way to evict an entry when the native side is destroyed. A stale wrapper can then sit on an address that native code later reuses.

Wanted:
- `Collect` honours disposal and cleans up after itself.
- Stale entries are dropped when they are met.
- Callers can evict an entry explicitly, either for any wrapper or only for one particular wrapper.

The cache maps a base type to a dictionary from native pointer to a weak reference to the wrapper. `Get` looks up the pointer under the reader lock and returns the wrapper if it is still alive and not disposed. Otherwise it upgrades to the writer lock, checks again and calls `create`. `Set` and `SetInternal` overwrite the weak reference for a handle. A timer calls `Collect` every `_gcInterval` milliseconds, 300 by default.

`Collect` builds a brand new outer dictionary and a brand new inner dictionary for every base type. It copies over every pair whose weak reference reports `IsAlive`, and then swaps `_cache`.

Two things in that sweep do not match what the class promises. First, the doc comment on `Collect` says it removes instances that "are garbage collected or have been disposed". The only test, though, is `wr.Value.IsAlive`. A wrapper that has been disposed but is still held somewhere therefore survives every sweep. `Get` already treats such a wrapper as unusable, since it checks `!instance.IsDisposed` before returning it. So the entry is dead weight that only gets replaced when someone asks for that handle again.

Second, a base type whose inner dictionary empties out still gets a fresh empty dictionary on every tick. The outer map never shrinks.

The rebuild itself is also wasteful. With the default interval it allocates one outer and N inner dictionaries three times a second, even when nothing has died. That happens on a thread-pool thread while the writer lock is held, so every `Get` stalls behind the copy.

The other gap is eviction. The only way an entry leaves the cache is through `Collect`, whether the timer runs it or it is called directly. When a native runtime, compartment or context is destroyed, its wrapper may still be strongly referenced by managed code and not yet disposed. Its entry then stays keyed by an address the native allocator is free to hand out again.

`Get` guards against disposed wrappers, but not against a live, undisposed wrapper whose native object is gone. The owner of the native object knows exactly when that happens, so it should be able to say so.

I want two eviction entry points, because the two situations differ. `Remove(Type, IntPtr)` drops whatever is cached for that pointer. `Remove(Type, NativeObject)` drops the entry only if it still refers to that very instance. Its check uses `ReferenceEquals` on `wr.Target`, so an override of equality on a wrapper cannot confuse it.

The second form matters because `SetInternal` deliberately overwrites entries ("an object with the same handle may be created and garbage collected a lot of times"). Take an old wrapper A for handle 0x1000 that is being torn down after a newer wrapper B was registered for the same handle. A must not evict B. For example, A is cached, then B is set at 0x1000, then `Remove(typeof(JSContextBase), A)` runs. That returns false and B stays. `Remove(typeof(JSContextBase), (IntPtr)0x1000)` returns true and the bucket loses the entry.

Both overloads take the writer lock like `Set` does, and return whether anything was removed. A zero pointer returns false without touching the lock, mirroring `Get`'s refusal to do anything for `IntPtr.Zero`. A null wrapper also returns false. There is no overload ambiguity, because `null` does not convert to `IntPtr`.

Both removals, and the stale-entry path in `Get`, go through one private helper. It removes the handle and drops the base-type bucket when it becomes empty. The outer map then only holds types that still have entries.

The helper expects the writer lock to be held, as `SetInternal` does. `Get` reaches it from the upgraded section, which holds the writer lock, and `ReaderWriterLock` lets the same thread take the writer lock again. A `create` that registers through `Set` therefore still works after the stale entry is removed. It simply re-creates the bucket.

In `Get`, once the second lookup finds an entry whose target is null or disposed, I remove it before calling `create`. If `create` registers the new wrapper, the result is the same as today. If `create` throws, or produces an object that does not register itself, the stale entry no longer lingers until the next tick.

I considered keeping the rebuild-and-swap in `Collect` and just adding the disposal check. The swap does not protect anything, though. Every reader takes `rwl` before touching `_cache`, and `Collect` holds the writer lock for the whole sweep. The swap only avoids modifying a dictionary while enumerating it, and that is done just as well by collecting the dead keys into a list first.

So the new sweep works in place. For each bucket it gathers handles whose entry fails a small liveness test and removes them. A bucket that ends up empty is noted and removed from the outer map after the outer enumeration finishes. Modifying an inner dictionary while enumerating the outer one is fine, because only the outer one is being enumerated. The comment that explained the rebuild becomes false, so I replace it with one describing the gather-then-remove approach.

The liveness test is `wr.Target as NativeObject` being non-null and not `IsDisposed`. Reading `Target` once avoids the race between `IsAlive` and a later `Target` read that a collection could slip into. The `as` cast also means an unexpected target type is treated as dead, not as an exception thrown on the timer thread.

Consider handle 0x2000 under the context base type, whose wrapper has been disposed but is still referenced by a field somewhere. Today `Collect` keeps the pair, because `IsAlive` is true. With the new sweep the pair is dropped, and if it was the only entry of that type the type key goes too.

Now consider handle 0x3000, whose wrapper was garbage collected. Both versions drop it. The new one does so without allocating replacement dictionaries.

The `_cache` field stays `volatile` and keeps its type. Nothing else in the class depends on the swap, and leaving the declaration alone avoids touching code that is not part of this change. `Dispose` still only releases the timer, and its comment stays true. The class summary gains a sentence saying the timer prunes dead and disposed entries, and that entries can be evicted explicitly with `Remove`.

A test should pin down these behaviours:
- A disposed but strongly held wrapper disappears after an explicit `Collect()`.
- An empty bucket does not come back after a sweep.
- `Remove` by handle returns true once and false the second time.
- `Remove` by wrapper leaves a newer wrapper for the same handle in place.
- `Get` still returns the cached live instance and still calls `create` for a stale one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Maps native pointers to .NET wrappers per base type through weak references, so a wrapper
-	/// can be collected while its entry stays. A timer prunes dead entries every 300 ms by default.
+	/// can be collected while its entry stays. A timer prunes dead and disposed entries every 300 ms by
+	/// default. Entries can also be evicted explicitly with Remove when the native object goes away.
 	/// </summary>
 	public sealed class NativeObjectsCache : IDisposable
 	{
@@ -65,6 +66,9 @@
                     if (_cache.TryGetValue(baseType, out objects) && objects.TryGetValue(handle, out wr)) {
                         instance = (T)wr.Target;
                         if (instance != null && !instance.IsDisposed) return instance;
+                        // The entry is stale: its wrapper was collected or disposed. Drop it so that it
+                        // does not linger if create fails or does not register the new instance.
+                        RemoveEntry(objects, baseType, handle);
                     }
                     // Create new instance
                     instance = create(handle);
@@ -76,6 +80,52 @@
                 rwl.ReleaseReaderLock();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Evicts the entry for a given pointer, whatever wrapper it refers to.
+        /// Call this when the native object is destroyed so that a later object at the same address
+        /// is not confused with it.
+        /// </summary>
+        /// <param name="baseType">Base type of the object, i.e. JSRuntime, JSCompartment or JSContextBase</param>
+        /// <param name="handle">Pointer to evict</param>
+        /// <returns>true if an entry was removed</returns>
+        public bool Remove(Type baseType, IntPtr handle)
+        {
+            if (handle == IntPtr.Zero) return false;
+            rwl.AcquireWriterLock(-1);
+            try {
+                Dictionary<IntPtr, WeakReference> objects;
+                if (!_cache.TryGetValue(baseType, out objects) || !objects.ContainsKey(handle)) return false;
+                RemoveEntry(objects, baseType, handle);
+                return true;
+            } finally {
+                rwl.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Evicts the entry for the object's pointer, but only if it still refers to this very instance.
+        /// A newer wrapper registered for the same pointer stays cached.
+        /// </summary>
+        /// <param name="baseType">Base type of the object, i.e. JSRuntime, JSCompartment or JSContextBase</param>
+        /// <param name="obj">Native object to evict</param>
+        /// <returns>true if an entry was removed</returns>
+        public bool Remove(Type baseType, NativeObject obj)
+        {
+            if (obj == null) return false;
+            IntPtr handle = obj.NativeHandle;
+            rwl.AcquireWriterLock(-1);
+            try {
+                Dictionary<IntPtr, WeakReference> objects;
+                WeakReference wr;
+                if (!_cache.TryGetValue(baseType, out objects) || !objects.TryGetValue(handle, out wr)) return false;
+                if (!ReferenceEquals(wr.Target, obj)) return false;
+                RemoveEntry(objects, baseType, handle);
+                return true;
+            } finally {
+                rwl.ReleaseWriterLock();
+            }
         }
         
 		/// <summary>
@@ -110,6 +160,15 @@
         }
 
         /// <summary>
+        /// Callers must hold the writer lock. Drops the bucket of a base type once it is empty.
+        /// </summary>
+        private void RemoveEntry(Dictionary<IntPtr, WeakReference> objects, Type baseType, IntPtr handle)
+        {
+            objects.Remove(handle);
+            if (objects.Count == 0) _cache.Remove(baseType);
+        }
+
+        /// <summary>
         /// Collects all non-existing instances from cache that are garbage collected or have been disposed.
         /// </summary>
         public void Collect()
@@ -121,22 +180,33 @@
         {
             rwl.AcquireWriterLock(-1);
             try {
-                // A new dictionary is built and swapped in rather than removing entries while
-                // iterating the old one.
-                var newCache = new Dictionary<Type, Dictionary<IntPtr, WeakReference>>();
+                // Dead handles are gathered first and removed afterwards, since a dictionary cannot be
+                // changed while it is being iterated. Buckets left empty are dropped as well.
+                var deadHandles = new List<IntPtr>();
+                var emptyTypes = new List<Type>();
                 foreach(var kvp in _cache) {
-                    var o = new Dictionary<IntPtr, WeakReference>();
+                    deadHandles.Clear();
                     foreach(var wr in kvp.Value)
-                        if(wr.Value.IsAlive) {
-                            o.Add(wr.Key,wr.Value);
+                        if(!IsLive(wr.Value)) {
+                            deadHandles.Add(wr.Key);
                         }
-                    newCache.Add(kvp.Key, o);
-                }
-                _cache = newCache;
-            } finally {
-                rwl.ReleaseWriterLock();
-            }
-
+                    foreach(var handle in deadHandles)
+                        kvp.Value.Remove(handle);
+                    if (kvp.Value.Count == 0) emptyTypes.Add(kvp.Key);
+                }
+                foreach(var type in emptyTypes)
+                    _cache.Remove(type);
+            } finally {
+                rwl.ReleaseWriterLock();
+            }
+
+        }
+
+        private static bool IsLive(WeakReference wr)
+        {
+            // Target is read once so a collection cannot slip in between two checks.
+            var obj = wr.Target as NativeObject;
+            return obj != null && !obj.IsDisposed;
         }
         
         /// <summary>
